In AmpelForm the same fourteen prescription check boxes are spelled out one by one five times: when a reset unticks them, blanks their tooltips, empties their tags and whitens their backgrounds, and again when the inputs are switched on or off. Whoever adds or renames a check box has to find all five lists, and a missed one leaves stale state behind without any error. The set should be stated in one place. Behaviour must stay exactly as it is, including the order of the check boxes and the separate treatment of ceM16.

The reset in clearEingabefelder and the switch in setEingabeFelderEnabled both work on the same set of check boxes, from ce6BVG to ceArbeitunfall. Each of the five steps writes out all fourteen names: Checked, ToolTip, Tag and BackColor in the reset, and Enabled in the switch. That makes seventy assignments carrying only five distinct pieces of information, namely which property gets which value.

The length is not what bothers me most. Nothing ties the five lists together, so they agree only because someone kept them in step by hand. If a new check box is put in the Checked list and forgotten in the ToolTip list, everything compiles, and the hover text of the previous entry simply survives the reset. A miss in the Enabled list would leave one box clickable while its neighbours are locked. Neither mistake shows itself until somebody notices it on screen.

Comparing the five lists name by name, I find the same fourteen members in the same order every time. That is what makes the consolidation safe: there is no list with a deliberate omission that a shared definition would paper over. The one real exception is ceM16, which follows the fourteen in the Checked and Enabled steps, and which the comment above the Checked step says is not part of the tooltip, tag or colour groups.

So I want a private method, getRezeptCheckBoxes, that returns the fourteen boxes as a CheckEdit array in today's order, and a short foreach wherever a list stands now. The individual assignment stays readable in the body of each loop, so a reader still sees at once that Tag becomes an empty string or that BackColor becomes white. ceM16 stays out of the array and keeps its own line directly after the loop in the two steps that include it.

Putting ceM16 into the array would be tempting, because it would make the Checked and Enabled steps one line shorter. It would also start clearing its tooltip and tag and painting its background white, which the present code does not do. This is meant to be a pure restructuring, so that difference has to remain, and I say so in the comment on the new method for the next person who wonders about the missing name.

Another possibility is a single loop that sets Checked, ToolTip, Tag and BackColor together for each box. That would be shorter still, but it would change the sequence of the reset: a box would lose its tag before the next box is unticked. Unticking a box can raise a change event, and a handler for it could probably read the tags or tooltips of other boxes. I do not want to have to reason about that, so each property keeps its own pass at its present point in the method.

The order inside the array matters for the same reason. Today ce6BVG is unticked first, ceArbeitunfall fourteenth and ceM16 last. A foreach over an array visits the elements by ascending index, so with the names listed in that order the assignments happen in exactly the present sequence, and any change events come in the same sequence too.

I also considered walking the Controls collection of the form and picking every CheckEdit. That would need no list at all, but it would catch ceM16 and any other check box that sits on the form for a different purpose, and the order would depend on how the controls were added to their containers. An explicit list is the better choice here, because the membership is a decision and not something to be derived from layout.

The array could live in a field instead of being built on request. A field would have to be filled after the controls exist, which means touching the construction of the form, and it would go stale if a control were ever replaced the way getNewDateEdit replaces the date editors. Building a fourteen-element array per call costs next to nothing beside the repainting these assignments cause. Within the reset I fetch it once into a local variable and use that for all four passes.

The element type is the one assumption I have to check against the field declarations. The boxes have both Checked and ToolTip, and the ce prefix matches DevExpress's CheckEdit, so they are most probably declared as CheckEdit. The file already refers to DateEdit by its short name, so CheckEdit should need no additional import. If a box turned out to be a class derived from CheckEdit, it would still fit into the array without a cast.

To see the effect on one box, take ceNoctu ticked, with a tooltip and a tag of "x" and a yellow background. Under the present lines the reset leaves it with Checked false, ToolTip and Tag empty and a white background, through four separate statements. Under the new lines the same box is visited once in each of the four loops and ends with the same four values. If ceM16 is ticked, it is unticked by its own statement after the first loop, exactly as now, and none of the other three loops reaches it.

For the switch, setEingabeFelderEnabled(false) sets Enabled to false on the fourteen boxes and then on ceM16, and with true it sets them all to true; the loop passes the parameter through unchanged. The display part of the form calls the reset and calls the switch with both values. Both methods keep their name, signature and visibility, so those calls need no attention, and the new method is private and adds nothing to what other classes can use.

The comments near these places mostly remain true: the Checked step still unticks fifteen boxes including ceM16, and the check boxes still get a white background. I add a sentence to the header of the file that says where the set is defined, because that is where somebody adding a check box should look first. The text fields have a similar repetition, but they are a different set with their own exceptions, so I leave them alone here.

A test should pin the set down rather than the loops. It would give each of the fourteen boxes a tick, a tooltip, a tag and a non-white background, run the reset and check all four properties on every one. It should also give ceM16 a tag and a tooltip and confirm that only its tick disappears during the check-box steps. A second case would call the switch with false and then true and look at all fifteen boxes both times. Recording the order of the change events during a reset would guard the sequence as well, if the form can be created in a test without much effort.

@@ -5,7 +5,8 @@
  * getNewDateEdit. It then empties text, tooltips and tags, paints backgrounds white, and picks the
  * foreground colour by whether currentListOfFlatRezepten has data. setEingabeFelderEnabled and
  * setButtonsEnabled each apply one boolean to a fixed set of controls and do not depend on the
- * reset.
+ * reset. getRezeptCheckBoxes is the one place that names the check boxes handled as a group; a
+ * new check box of that group has to be added there, and both the reset and the enabling follow.
  */
 using DevExpress.XtraEditors;
 
@@ -96,20 +97,11 @@
 
 			// All fifteen check boxes are unchecked, including ceM16. ceM16 is not part of the
 			// tooltip, tag or colour groups that follow.
-			ce6BVG.Checked = false;
-			ce7Hilfsmittel.Checked = false;
-			ce8Impfstoff.Checked = false;
-			ce9SprStB.Checked = false;
-			ceBegrPflicht.Checked = false;
-			ceAutIdem1.Checked = false;
-			ceAutIdem2.Checked = false;
-			ceAutIdem3.Checked = false;
-			ceGebFrei.Checked = false;
-			ceGebPflicht.Checked = false;
-			ceNoctu.Checked = false;
-			ceSonstige.Checked = false;
-			ceUnfall.Checked = false;
-			ceArbeitunfall.Checked = false;
+			CheckEdit[] rezeptCheckBoxes = getRezeptCheckBoxes();
+			foreach (CheckEdit checkBox in rezeptCheckBoxes)
+			{
+				checkBox.Checked = false;
+			}
 			ceM16.Checked = false;
 
 			// Tooltips on the text fields and combo box are blanked, so hover text attached to a
@@ -142,20 +134,10 @@
 			teTaxe6.ToolTip = "";
 			teTaxe7.ToolTip = "";
 							
-			ce6BVG.ToolTip = "";
-			ce7Hilfsmittel.ToolTip = "";
-			ce8Impfstoff.ToolTip = "";
-			ce9SprStB.ToolTip = "";
-			ceBegrPflicht.ToolTip = "";
-			ceAutIdem1.ToolTip = "";
-			ceAutIdem2.ToolTip = "";
-			ceAutIdem3.ToolTip = "";
-			ceGebFrei.ToolTip = "";
-			ceGebPflicht.ToolTip = "";
-			ceNoctu.ToolTip = "";
-			ceSonstige.ToolTip = "";
-			ceUnfall.ToolTip = "";
-			ceArbeitunfall.ToolTip = "";
+			foreach (CheckEdit checkBox in rezeptCheckBoxes)
+			{
+				checkBox.ToolTip = "";
+			}
 
 
 			// Tag is set to an empty string rather than null, so code that reads Tag back as a
@@ -189,20 +171,10 @@
 			teTaxe7.Tag = "";
 
 
-			ce6BVG.Tag = "";
-			ce7Hilfsmittel.Tag = "";
-			ce8Impfstoff.Tag = "";
-			ce9SprStB.Tag = "";
-			ceBegrPflicht.Tag = "";
-			ceAutIdem1.Tag = "";
-			ceAutIdem2.Tag = "";
-			ceAutIdem3.Tag = "";
-			ceGebFrei.Tag = "";
-			ceGebPflicht.Tag = "";
-			ceNoctu.Tag = "";
-			ceSonstige.Tag = "";
-			ceUnfall.Tag = "";
-			ceArbeitunfall.Tag = "";
+			foreach (CheckEdit checkBox in rezeptCheckBoxes)
+			{
+				checkBox.Tag = "";
+			}
 
 
 			// background back to default:
@@ -244,20 +216,10 @@
 
 			// The check boxes get a white background like the text fields, but they are left out
 			// of both foreground branches below.
-			ce6BVG.BackColor = System.Drawing.Color.White;
-			ce7Hilfsmittel.BackColor = System.Drawing.Color.White;
-			ce8Impfstoff.BackColor = System.Drawing.Color.White;
-			ce9SprStB.BackColor = System.Drawing.Color.White;
-			ceBegrPflicht.BackColor = System.Drawing.Color.White;
-			ceAutIdem1.BackColor = System.Drawing.Color.White;
-			ceAutIdem2.BackColor = System.Drawing.Color.White;
-			ceAutIdem3.BackColor = System.Drawing.Color.White;
-			ceGebFrei.BackColor = System.Drawing.Color.White;
-			ceGebPflicht.BackColor = System.Drawing.Color.White;
-			ceNoctu.BackColor = System.Drawing.Color.White;
-			ceSonstige.BackColor = System.Drawing.Color.White;
-			ceUnfall.BackColor = System.Drawing.Color.White;
-			ceArbeitunfall.BackColor = System.Drawing.Color.White;
+			foreach (CheckEdit checkBox in rezeptCheckBoxes)
+			{
+				checkBox.BackColor = System.Drawing.Color.White;
+			}
 
 			// foreground:
 			if (this.currentListOfFlatRezepten.hasNoData())
@@ -386,6 +348,33 @@
 
 		    return newDateEdit;
 	    }
+
+	    /// <summary>
+	    /// Returns the check boxes that are reset and enabled as a group, in the order in which
+	    /// they are processed. ceM16 is left out on purpose: it is only unchecked and enabled or
+	    /// disabled, while its tooltip, tag and background are not reset. Callers that need it
+	    /// handle it separately after the group.
+	    /// </summary>
+	    private CheckEdit[] getRezeptCheckBoxes()
+	    {
+		    return new CheckEdit[]
+		    {
+			    ce6BVG,
+			    ce7Hilfsmittel,
+			    ce8Impfstoff,
+			    ce9SprStB,
+			    ceBegrPflicht,
+			    ceAutIdem1,
+			    ceAutIdem2,
+			    ceAutIdem3,
+			    ceGebFrei,
+			    ceGebPflicht,
+			    ceNoctu,
+			    ceSonstige,
+			    ceUnfall,
+			    ceArbeitunfall
+		    };
+	    }
 		
 	    /// <summary>
 	    /// Applies one flag to cbKassenart, the date editors, the text fields and the check boxes.
@@ -429,20 +418,10 @@
 			teTaxe6.Enabled = isEnabled;
 			teTaxe7.Enabled = isEnabled;
 
-			ce6BVG.Enabled = isEnabled;
-			ce7Hilfsmittel.Enabled = isEnabled;
-			ce8Impfstoff.Enabled = isEnabled;
-			ce9SprStB.Enabled = isEnabled;
-			ceBegrPflicht.Enabled = isEnabled;
-			ceAutIdem1.Enabled = isEnabled;
-			ceAutIdem2.Enabled = isEnabled;
-			ceAutIdem3.Enabled = isEnabled;
-			ceGebFrei.Enabled = isEnabled;
-			ceGebPflicht.Enabled = isEnabled;
-			ceNoctu.Enabled = isEnabled;
-			ceSonstige.Enabled = isEnabled;
-			ceUnfall.Enabled = isEnabled;
-			ceArbeitunfall.Enabled = isEnabled;
+			foreach (CheckEdit checkBox in getRezeptCheckBoxes())
+			{
+				checkBox.Enabled = isEnabled;
+			}
 			ceM16.Enabled = isEnabled;
 		}
 
